The term box and the term list drift apart after some edits. If autocomplete shows "ap" with "ple" selected and I press Delete, the box says "ap" but the list still has "apple" selected, so Enter takes "apple". Typing in the middle, or typing a prefix that matches nothing, leaves the same stale selection. Ctrl+Backspace does not delete a word at all; it puts a stray control character into the box.

Wanted: Ctrl+Backspace and Ctrl+Delete remove whole words. Any edit that leaves the text no longer naming the selected term clears that selection, in the box and in the list.

The scenario keeps a text box and a term list in step, but only along a few paths. The class's own updates run inside myChange.Dive, and TextChanged ignores them. For user edits, TextChanged resyncs only when WriteAndSelectMode holds. It then takes the text before the caret as a prefix and calls SetTextPrefixAndSyncSelectedTerm with skipSettingIfTermNotFound set to true. Every other user edit leaves the list exactly as it was.

That gap matters because SelectedTermItem trusts the list. It returns whatever TryGetSelectedItemInTerms yields, as long as the text is not empty. The form asks activeScenario.SelectedTermItem when deciding what Enter does, and falls back to the trimmed text.

Take "ap" typed, which autocompletes to "apple" with "ple" selected, and then press Delete. The box natively deletes the selection, leaving "ap" with the caret at 2. The next TextChanged asks WriteAndSelectMode. The text is not empty, the selection length is 0 and the Backspace flag is not set, so the first clause is false. lastSelectionStartOnTextChange was set to 2 at the end of the previous change, so "caret equals previous plus one" fails as well. Nothing resyncs, "apple" stays selected, and SelectedTermItem reports "apple" while the box shows "ap". A user who wants to reject a suggestion and keep their own text has no way to do it.

The same happens when a resync does run but finds nothing. SetTextPrefixAndSyncSelectedTerm with skipSettingIfTermNotFound only leaves the text as typed and raises OnSelectedTermChanged(null). Nothing in the class deselects the old term, so it likely stays selected, unless TrySelectTermByPrefix clears it on a miss, which I still have to check. Typing in the middle of a term name is the third way in. The caret is not at the end, so WriteAndSelectMode is false and the list keeps the old term.

Ctrl+Backspace is worse. Its KeyCode is Keys.Back, so it falls into the Back case. In write-and-select mode that case widens the selection one character to the left and lets the key through. A plain edit control answers Ctrl+Backspace by inserting a DEL character (0x7F) instead of deleting a word. So "red ap" with "ple" selected (start 6) becomes a selection from 5, which the control replaces with 0x7F, giving "red a" plus that character. In the term list, KeyPress delivers the same 0x7F. TermsKeyPress compares only against '\b', so the key does nothing there.

My rule is simple. After any user edit, the list may keep its term only while the text still names it. I put this in one private method, DeselectTermIfTextDiffers. It compares the trimmed text with GetTermName of the selected term, ignoring case, and deselects when they differ or when the text is empty. Trimming matches how the form reads the result, since it calls GetText().Trim(). Ignoring case matches SetTextPreserveSelection, which deliberately keeps the user's casing of a prefix, so "APple" must still count as naming "apple".

The deselection has to run inside myChange.Dive, which is the subtle part. DeselectAnyTermOfMyLevel changes the list selection, which probably fires SelectedIndexChanged and so TermsSelectionChanged. Outside myChange, that handler would find no term and call SetText with an empty string when active, wiping out what the user just typed. Inside the dive it returns early. The method then raises OnSelectedTermChanged(null), because nothing is selected any more, and the form re-evaluates its insert conditions on that event.

TextChanged now calls this method for every user edit, after the existing write-and-select resync. That order matters. A successful resync leaves text equal to the term name, so the check passes and nothing changes. A failed resync leaves typed text such as "apx" against "apple", and the check deselects. Delete, paste and typing mid-word are covered by the same call, without a case for each. I considered handling plain Delete in TextboxKeyDown instead. That would cover one key and miss paste and mid-word typing, and checking the outcome in TextChanged is what the class already does for write-and-select.

For the word keys I handle Keys.Back with Control, and Keys.Delete with Control, in TextboxKeyDown before the existing write-and-select branch. Both set SuppressKeyPress. That stops the control's own handling, and with it the 0x7F character, and it sets Handled too. Both run inside the existing dive, so the SetText calls do not come back as user edits. That is also why each ends by calling DeselectTermIfTextDiffers itself: TextChanged will ignore its own echo.

Ctrl+Backspace has to respect how this class treats a selection that runs to the end. Such a selection is a completion, not typed text, and plain Backspace shortens the typed prefix and completes again. So when the selection end reaches the text end, I take the start of the word before the selection start as the new prefix length. I hand that prefix to SetTextPrefixAndSyncSelectedTerm, which clears and deselects for an empty prefix and completes otherwise. "red ap" with "ple" selected gives the prefix "red ", and if "red apple" is a term the box shows "red apple" with "apple" selected. This mirrors Backspace, one word at a time: the removed word can come back, but only as a selected suggestion that the next keystroke replaces. With a caret elsewhere, the word before the caret is cut out and the tail kept. A selection elsewhere is deleted alone, as editors usually do.

Ctrl+Delete is the explicit way to reject a suggestion. A selection, such as a completion tail, is deleted alone, with no new completion offered. "ap" with "ple" selected becomes "ap", the caret stays at 2 and "apple" is deselected. A bare caret deletes up to the start of the next word. When there is nothing to delete, the method returns without touching the text.

Word boundaries come from two small static helpers. Letters, digits and underscores form words, and anything else separates them. Going backwards, the helper skips separators and then one word: "red apple" from 9 gives 4, and "red " from 4 gives 0. Going forwards, it skips one word and then separators, so "red apple" from 0 or from 3 gives 4. Positions are clamped to the text length first, and empty text yields 0. An empty box under Ctrl+Backspace therefore runs the clear-and-deselect path, which does no harm.

In the list, TermsKeyPress treats 0x7F like '\b', so Ctrl+Backspace there clears the text and deselects, just as Backspace does. The file header and the TermsKeyPress summary are updated to say so. The comment in TextChanged now says that an unmatched prefix is also deselected.

Tests should pin these cases down. Delete on a completion tail leaves "ap" and SelectedTermItem null. A failed prefix deselects the term. Text differing only in case keeps it. Ctrl+Backspace on "red ap"/"ple" syncs the prefix "red " and never lets a 0x7F into the text. Ctrl+Delete on a completion keeps the typed prefix. Deselecting never clears the box through TermsSelectionChanged. Callers notice one change: after such edits SelectedTermItem becomes null and SelectedTermChanged fires with null.

@@ -2,7 +2,9 @@
  * Couples a text box with a term list so that the two stay in step. Typing a prefix looks up a
  * term through TrySelectTermByPrefix and fills in the rest of its name with that completion
  * selected. Up, Down, Page Up and Page Down in the box move the list selection and copy the term
- * name into the box. The class reaches the UI only through its public delegate fields, which the
+ * name into the box. Ctrl+Backspace and Ctrl+Delete remove a whole word, and any user edit that
+ * leaves the text no longer naming the selected term deselects that term, so the list never keeps
+ * a term the box does not show. The class reaches the UI only through its public delegate fields, which the
  * host sets. TextChanged and TermsSelectionChanged return early while myChange.Inside holds, which
  * is how they tell the class's own updates, made inside myChange.Dive, apart from the user's.
  * Between events, writeAndSelectMode and lastSelectionStartOnTextChange carry the state that
@@ -75,7 +77,12 @@
           case Keys.PageUp: SelectPageNextPrevTerm(/*next=*/false); selectedTermChanged = true; break;
           case Keys.PageDown: SelectPageNextPrevTerm(/*next=*/true); selectedTermChanged = true; break;
           case Keys.Back:
-            if (WriteAndSelectMode) {
+            if (args.Control) {
+              // The text box itself would insert a DEL character for Ctrl+Backspace, so the word
+              // is removed here and the key is suppressed.
+              DeletePreviousWord();
+              args.SuppressKeyPress = true;
+            } else if (WriteAndSelectMode) {
               var selectionStart = GetSelectionStart();
               // Widens the selection to start one character further left, so the key's own
               // handling deletes the last typed letter together with the completion. For example,
@@ -84,6 +91,14 @@
               if (selectionStart > 0)
                 SetSelectionInternal(selectionStart - 1, GetText().Length);
               writeAndSelectMode.Value = true;
+            }
+            break;
+          case Keys.Delete:
+            // Ctrl+Delete removes the next word, or rejects an autocomplete selection. A plain
+            // Delete is left to the text box and resynced in TextChanged.
+            if (args.Control) {
+              DeleteNextWord();
+              args.SuppressKeyPress = true;
             }
             break;
           case Keys.Left:
@@ -112,8 +127,52 @@
     }
 
     /// <summary>
+    /// Ctrl+Backspace, called inside myChange. When the selection reaches the end of the text it is
+    /// an autocomplete tail or a caret at the end, so the word before the selection start is dropped
+    /// and what is left is synced as a new prefix, the way Backspace shortens it by one character.
+    /// For example, "red ap" typed with "ple" selected leaves the prefix "red ". Elsewhere a
+    /// selection is deleted alone, and a bare caret deletes the word before it.
+    /// </summary>
+    private void DeletePreviousWord() {
+      var text = GetText() ?? "";
+      var selectionStart = Math.Min(GetSelectionStart(), text.Length);
+      var selectionEnd = Math.Min(selectionStart + GetSelectionLength(), text.Length);
+      if (selectionEnd == text.Length) {
+        var prefixLength = FindPreviousWordStart(text, selectionStart);
+        SetTextPrefixAndSyncSelectedTerm(text.Substring(0, prefixLength), selectionStart: prefixLength);
+      } else {
+        var deleteFrom = selectionEnd > selectionStart
+          ? selectionStart
+          : FindPreviousWordStart(text, selectionStart);
+        SetText(text.Substring(0, deleteFrom) + text.Substring(selectionEnd));
+        SetSelectionInternal(deleteFrom, 0);
+      }
+      DeselectTermIfTextDiffers();
+    }
+
+    /// <summary>
+    /// Ctrl+Delete, called inside myChange. A selection, such as an autocomplete tail, is deleted
+    /// alone, which rejects the completion and keeps only what was typed. A bare caret deletes up to
+    /// the start of the next word. No new completion is offered, so the term stays selected only if
+    /// the text still names it.
+    /// </summary>
+    private void DeleteNextWord() {
+      var text = GetText() ?? "";
+      var selectionStart = Math.Min(GetSelectionStart(), text.Length);
+      var selectionEnd = Math.Min(selectionStart + GetSelectionLength(), text.Length);
+      var deleteTo = selectionEnd > selectionStart
+        ? selectionEnd
+        : FindNextWordStart(text, selectionStart);
+      if (deleteTo == selectionStart)
+        return;
+      SetText(text.Substring(0, selectionStart) + text.Substring(deleteTo));
+      SetSelectionInternal(selectionStart, 0);
+      DeselectTermIfTextDiffers();
+    }
+
+    /// <summary>
     /// A character typed while the list has focus starts a new prefix with the caret after it, then
-    /// moves focus to the text box. Backspace clears the text and deselects.
+    /// moves focus to the text box. Backspace or Ctrl+Backspace clears the text and deselects.
     /// </summary>
     public void TermsKeyPress(KeyPressEventArgs args) {
       if (IsActive) {
@@ -121,7 +180,8 @@
           SetTextPrefixAndSyncSelectedTerm(args.KeyChar.ToString(), selectionStart: 1);
           SetFocusOnTextbox();
           args.Handled = true;
-        } else if (args.KeyChar == '\b') {
+        } else if (args.KeyChar == '\b' || args.KeyChar == '\x7f') {
+          // '\x7f' is what Ctrl+Backspace delivers; it clears the text just like Backspace.
           SetTextPrefixAndSyncSelectedTerm("", selectionStart: 0);
           SetFocusOnTextbox();
           args.Handled = true;
@@ -161,17 +221,43 @@
     }
 
     public void TextChanged() {
-      // Only user edits made in write-and-select mode are resynced. The text before the caret
-      // becomes the prefix, and if no term matches, the text is left as typed.
-      if (!myChange.Inside && WriteAndSelectMode) {
-        var fullText = GetText() ?? ""; // GetText() may return a phrase with selection
-        var selectionStart = GetSelectionStart();
-        var textPrefix = fullText.Substring(0, selectionStart);
-        SetTextPrefixAndSyncSelectedTerm(textPrefix, selectionStart, skipSettingIfTermNotFound: true);
+      if (!myChange.Inside) {
+        // User edits made in write-and-select mode are resynced. The text before the caret
+        // becomes the prefix, and if no term matches, the text is left as typed and the stale
+        // term is deselected below.
+        if (WriteAndSelectMode) {
+          var fullText = GetText() ?? ""; // GetText() may return a phrase with selection
+          var selectionStart = GetSelectionStart();
+          var textPrefix = fullText.Substring(0, selectionStart);
+          SetTextPrefixAndSyncSelectedTerm(textPrefix, selectionStart, skipSettingIfTermNotFound: true);
+        }
+        // Every user edit, including Delete, a paste or typing in the middle, keeps the list
+        // selection only if the text still names that term. Otherwise SelectedTermItem would
+        // report a term the box no longer shows.
+        DeselectTermIfTextDiffers();
       }
       // Recorded on every change, including the class's own, so the next WriteAndSelectMode check
       // can tell whether exactly one character was added.
       lastSelectionStartOnTextChange = GetSelectionStart();
+    }
+
+    /// <summary>
+    /// Deselects the list's term when the trimmed text is empty or no longer equals its name,
+    /// ignoring case so a kept user casing such as "APple" still names "apple". Runs inside
+    /// myChange, so the deselection does not come back through TermsSelectionChanged and replace
+    /// the user's text with an empty one.
+    /// </summary>
+    private void DeselectTermIfTextDiffers() {
+      TermViewItem term;
+      if (!TryGetSelectedItemInTerms(out term))
+        return;
+      var text = (GetText() ?? "").Trim();
+      if (text.Length > 0 && String.Equals(text, GetTermName(term), StringComparison.OrdinalIgnoreCase))
+        return;
+      myChange.Dive(delegate {
+        DeselectAnyTermOfMyLevel();
+        OnSelectedTermChanged(null);
+      });
     }
 
     protected bool WriteAndSelectMode {
@@ -280,5 +366,39 @@
       lastSelectionStartOnTextChange = GetSelectionStart();
       SetSelection(selectionStart, selectionLength);
     }
+
+    /// <summary>
+    /// Letters, digits and underscores form words; everything else, such as spaces and hyphens,
+    /// separates them.
+    /// </summary>
+    private static bool IsWordChar(char c) {
+      return Char.IsLetterOrDigit(c) || c == '_';
+    }
+
+    /// <summary>
+    /// Steps back over separators and then over one word. For example, "red apple" from 9 gives 4,
+    /// and "red " from 4 gives 0.
+    /// </summary>
+    private static int FindPreviousWordStart(string text, int position) {
+      var idx = Math.Min(position, text.Length);
+      while (idx > 0 && !IsWordChar(text[idx - 1]))
+        idx--;
+      while (idx > 0 && IsWordChar(text[idx - 1]))
+        idx--;
+      return idx;
+    }
+
+    /// <summary>
+    /// Steps forward over one word and then over separators. For example, "red apple" from 0 gives
+    /// 4, and from 3 also gives 4.
+    /// </summary>
+    private static int FindNextWordStart(string text, int position) {
+      var idx = Math.Max(0, Math.Min(position, text.Length));
+      while (idx < text.Length && IsWordChar(text[idx]))
+        idx++;
+      while (idx < text.Length && !IsWordChar(text[idx]))
+        idx++;
+      return idx;
+    }
   }
 }
